A picker filled from a plain list of colors labels every entry by its hex value, even colors the program already has a translated name for. Opaque red shows as "#FFFF0000" there, but appears under its translated name when the eight standard colors are offered. Users should see the same label for the same color however the list was filled. Black, white, transparent and the other standard colors should carry their usual names in a plain color list too. Any other color should keep its hex label, and entry order and the fixed sets should stay as they are.

The label a color gets today depends on which method puts it into the collection, not on the color itself. SetBlackAndWhite and SetEightColors pair each value from Colors with a text from Strings by hand. The SetColors overload that takes a list of Color values never looks at those names and formats the four channels as hex for everything it receives. The knowledge that a certain value is called red exists only inside the individual Add calls, so the plain list has nothing to ask.

That matters because the label is there for a person to read. Somebody who builds a palette of black, white and two house colors gets four hex codes, although two of those entries have translated names a few methods further up. The only way around it today is to build ColorItem objects and repeat the pairing outside this class, which is the duplication the class ought to spare its callers.

I want one place that answers what a color is called, and every method that starts from a Color should go through it. A small private method returns the label, and another adds an item with that label to the current collection. The two fixed sets then only state which colors they offer and in what order, and the plain list does the same with the colors it is handed. A second lookup used by the plain list alone would be a smaller change, but it would leave the names written down twice and free to drift apart.

For the lookup I use the hex text that is already produced, and switch on it. Comparing Color values directly is the obvious alternative, but Color also carries floating point channels, so a value built from those could round to the same bytes as red and still probably not compare equal. The hex text holds exactly the A, R, G and B bytes, which is also what the user would otherwise read. Two entries that would have shown the same code therefore always get the same name.

Take opaque red, with A=255, R=255, G=0 and B=0. Under the present lines the plain list labels it "#FFFF0000", while SetEightColors labels it with Strings.colorRed. With the lookup, both end in the case for "#FFFF0000" and both give Strings.colorRed. Now take A=255, R=18, G=52 and B=86. Today it becomes "#FF123456"; no case matches that text, so the default branch returns it unchanged and the entry looks as it did before.

Alpha has to count as part of the match. Half transparent red with A=128 formats as "#80FF0000", and calling it red would hide a difference the user needs to see, so it keeps its hex label. The same goes for transparent: Colors.Transparent is "#00FFFFFF", and only that exact value takes the transparent name. A value with all four channels at zero looks the same on screen but stays "#00000000", because two entries under one name with different stored values would be harder to tell apart than a name and a code.

Some values have two names in Colors. Cyan has the same channels as Aqua, and Fuchsia the same as Magenta, so a caller who passes Colors.Cyan will see the text for aqua. I accept that, since the value itself cannot tell which word the caller had in mind, and the eight color set already uses aqua and magenta for these two. Green needs some care as well: Colors.Green is "#FF008000", not the brighter "#FF00FF00", so the case must use the former and the brighter one stays a hex label.

I read the names from Strings inside the lookup each time and do not keep them in a static table. The present code reads them on every call that fills a fixed set, so a language change between two such calls is probably picked up by the later one. A table filled once when the class is first used would freeze the texts at that moment, and the program calls SetEightColors(true) from its App class, so first use probably comes early.

For the fixed sets nothing should be noticeable. Transparent still comes first when it is requested, black and white follow, and the remaining six keep their order, each with the same Strings text as today. The overload that takes ColorItem objects carries labels chosen by the caller, so it has no reason to use the lookup. What does change for a caller is the name of standard colors in a plain list. If some code finds such an entry by its hex text, it would have to look at the color value instead, and that still has to be checked.

A test should pin down each of the nine named values passed through the plain list, comparing the label with the matching Strings text, because a mistyped hex digit in a case would silently fall back to the code. It should also cover an unnamed color, red with A=128 and the bright green, all of which must keep hex labels. Finally, it should compare the names and order from SetEightColors, with and without transparent, against the expected sequence, since those items now depend on the lookup as well.

@@ -2,7 +2,8 @@
  * Keeps one shared static list of ColorItem entries that a color picker can offer as its available
  * colors. Each Set method first calls Initialize, which replaces the list with a new empty
  * ObservableCollection, and then fills it with one of four choices: black and white, eight named
- * colors, a given ColorItem list, or a given Color list labelled by hex value. Each call creates a
+ * colors, a given ColorItem list, or a given Color list. An entry of a Color list is labelled by
+ * its name if it is one of the named colors, and by its hex value otherwise. Each call creates a
  * new collection object, so anyone holding the earlier CustomColors reference does not see later
  * sets and must read the property again. CustomColors is null until some Set method has run.
  */
@@ -34,6 +35,36 @@
             customColors = new ObservableCollection<ColorItem>();
         }
 
+        private static void AddColor(Color color)
+        {
+            customColors.Add(new ColorItem(color, GetLabel(color)));
+        }
+
+        /// <summary>
+        /// Gets the translated name of a named color, or the ARGB hex value of any other color.
+        /// The names are read from Strings on every call, so they are never kept from an earlier one.
+        /// </summary>
+        private static string GetLabel(Color color)
+        {
+            // Alpha comes first and is part of the match. For example, opaque red (A=255, R=255,
+            // G=0, B=0) is "#FFFF0000" and has a name, half transparent red "#80FF0000" has none.
+            string hexValue = string.Format("#{0:X2}{1:X2}{2:X2}{3:X2}", color.A, color.R, color.G, color.B);
+
+            switch (hexValue)
+            {
+                case "#00FFFFFF": return Strings.colorTransparent;
+                case "#FF000000": return Strings.colorBlack;
+                case "#FFFFFFFF": return Strings.colorWhite;
+                case "#FF0000FF": return Strings.colorBlue;
+                case "#FFFF0000": return Strings.colorRed;
+                case "#FFFF00FF": return Strings.colorMagenta;
+                case "#FF008000": return Strings.colorGreen;
+                case "#FF00FFFF": return Strings.colorAqua;
+                case "#FFFFFF00": return Strings.colorYellow;
+                default: return hexValue;
+            }
+        }
+
         public static void SetBlackAndWhite(bool includeTransparent = false)
         {
             Initialize();
@@ -42,11 +73,11 @@
             // first entry.
             if (includeTransparent)
             {
-                customColors.Add(new ColorItem(Colors.Transparent, Strings.colorTransparent));
+                AddColor(Colors.Transparent);
             }
 
-            customColors.Add(new ColorItem(Colors.Black, Strings.colorBlack));
-            customColors.Add(new ColorItem(Colors.White, Strings.colorWhite));
+            AddColor(Colors.Black);
+            AddColor(Colors.White);
         }
         public static void SetEightColors(bool includeTransparent = false)
         {
@@ -54,17 +85,17 @@
 
             if (includeTransparent)
             {
-                customColors.Add(new ColorItem(Colors.Transparent, Strings.colorTransparent));
+                AddColor(Colors.Transparent);
             }
 
-            customColors.Add(new ColorItem(Colors.Black, Strings.colorBlack));
-            customColors.Add(new ColorItem(Colors.White, Strings.colorWhite));
-            customColors.Add(new ColorItem(Colors.Blue, Strings.colorBlue));
-            customColors.Add(new ColorItem(Colors.Red, Strings.colorRed));
-            customColors.Add(new ColorItem(Colors.Magenta, Strings.colorMagenta));
-            customColors.Add(new ColorItem(Colors.Green, Strings.colorGreen));
-            customColors.Add(new ColorItem(Colors.Aqua, Strings.colorAqua));
-            customColors.Add(new ColorItem(Colors.Yellow, Strings.colorYellow));
+            AddColor(Colors.Black);
+            AddColor(Colors.White);
+            AddColor(Colors.Blue);
+            AddColor(Colors.Red);
+            AddColor(Colors.Magenta);
+            AddColor(Colors.Green);
+            AddColor(Colors.Aqua);
+            AddColor(Colors.Yellow);
            
         }
         public static void SetColors(IList<ColorItem> colors)
@@ -76,15 +107,17 @@
             customColors = new ObservableCollection<ColorItem>(colors);
         }
 
+        /// <summary>
+        /// Offers the given colors in their order. Named colors get the same label as in
+        /// SetEightColors(...), all others are labelled by their ARGB hex value.
+        /// </summary>
         public static void SetColors(IList<Color> colors)
         {
             Initialize();
 
             foreach (Color color in colors)
             {
-                // Labels each color by its ARGB hex value with alpha first. For example, opaque
-                // red (A=255, R=255, G=0, B=0) becomes "#FFFF0000".
-                customColors.Add(new ColorItem(color, string.Format("#{0:X2}{1:X2}{2:X2}{3:X2}", color.A, color.R, color.G, color.B)));
+                AddColor(color);
             }
 
         }
